The card core thread keeps time with the local wall clock. When that clock jumps forward, for example at a daylight-saving change or a manual time change, the next pass hands CmdCenter and Agency the whole jump as elapsed time. Commands that are still pending probably all time out at once. The pass length is also fixed at 700 ms and cannot be tuned. An AT command queued with SendATCmd just misses a pass and then waits out the rest of the interval. Stop also lingers while the thread sleeps.

What I want:
- Elapsed time that does not depend on the clock setting.
- A way for callers to set the interval through a RunInterval property.
- A way to nudge the loop through a Wake method.
- A Stop that returns as soon as the thread has finished.

Today ThreadLoop takes DateTime.Now as its baseline. At the top of every pass it computes ts as DateTime.Now minus that baseline, resets the baseline, and passes (int)ts.TotalMilliseconds to both myCmdCenter.Run and myAgency.Run. After the work it measures how long the pass took against the same baseline. It then calls Thread.Sleep with myRunInterval minus that duration, clamped at zero. The only clock protection is the check "if (now > DateTime.Now) now = DateTime.Now" and a matching check against end after the work. That check makes a backwards jump produce zero elapsed time instead of a negative one. A forward jump is not handled at all.

DateTime.Now is local time, so it moves by an hour twice a year and whenever someone sets the clock. Suppose the clock moves forward by one hour while the loop is in its 500 ms sleep. The next pass computes ts as roughly 3,600,700 ms and hands that number to both Run methods. Anything in CmdCenter or Agency that counts down with the elapsed value probably treats every outstanding timeout as expired on that single pass. For a modem driver that means spurious command failures at an unpredictable moment. A backwards jump is milder but still wrong: the pass that should report about 700 ms reports 0, so timeouts fire one pass late.

The fix I want is a monotonic source. Environment.TickCount is in the base library, is available wherever this code already runs, and is not affected by clock or time-zone changes. Its one quirk is that it wraps from Int32.MaxValue to Int32.MinValue after about 24.9 days. An unchecked subtraction of two readings still gives the true difference across that wrap, as long as the gap is under 24.9 days. That always holds for one loop pass. I put the subtraction in a small static helper, TicksBetween, so the unchecked intent is stated once. Both measurements in the loop then use it: the elapsed time since the previous pass began, and the duration of the current pass. The backwards-clock guard and the DateTime arithmetic go away, because nothing they protected against can happen with the tick counter.

Here is the wrap case with numbers. Say last is 2147483600 and the counter has since advanced by 100 ms, so start reads -2147483596. Plain subtraction would give -4294967196, but in unchecked 32-bit arithmetic it comes out as 100, which is the real elapsed time. Under the present code that situation cannot arise, but the forward-jump case above can. Under the new lines the one-hour jump produces an elapsed value of about 700, just as on any other pass.

The second weakness is that the pass length is fixed. The constructor writes 700 into myRunInterval and nothing else can change it. I am adding a public RunInterval property, and that name is the one callers will use. It keeps the 700 default through a DefaultRunInterval constant, so the constructor no longer carries a bare number. The setter rejects values outside MinRunInterval (100) and MaxRunInterval (10000) with an ArgumentOutOfRangeException. A very small interval would spin the loop and probably flood the device. A very large one would make the core look hung. The new value is read at the end of each pass, so it applies from the next wait on. The setter also wakes the loop, so lowering the interval from a long value takes effect at once instead of after the old sleep. I mark myRunInterval volatile because it is written on the caller's thread and read on the core thread.

The third weakness is that the loop cannot be woken. SendATCmd only registers an AgentSpecial; the loop is what actually moves it forward. If the registration lands just after a pass has started, the command waits until the end of that pass's sleep, up to most of the interval, before the loop looks at the queues again. I am replacing Thread.Sleep with a wait on an AutoResetEvent, myWakeEvent, using WaitOne(runInterval, false). When nothing signals the event, this behaves like the old sleep. A public Wake method sets the event, so a waiting loop starts its next pass immediately. If the loop is busy inside Run, the set state stays pending. The wait at the end of that pass then returns at once, so a wake is never lost. Several wakes before the loop gets to them collapse into one, which is what I want. SendATCmd calls Wake after Register.

I considered a semaphore or a queue of wake requests instead of the event. A count of requests means nothing here, though, because one pass services everything that is queued. I also considered waking only from the queues themselves. Register and the CmdCenter queues live outside this class, and the core loop is the thing that owns the schedule. The event keeps the change inside the core.

Extra passes have one consequence I checked for. They only change how often Run is called, not what it is told. Each pass still receives the real milliseconds since the previous pass began, so a pass that starts 150 ms after the last one reports 150. Timers driven by the elapsed value therefore keep correct time whether or not the loop is woken.

Stop benefits from the same event. At present it clears myRunFlag and then polls myThread.IsAlive every 100 ms for up to 5 seconds. Meanwhile the thread may be sitting in a sleep of up to 700 ms before it even re-checks the flag, so Stop usually waits most of an interval plus up to 100 ms of polling slack. Now Stop sets myWakeEvent right after clearing the flag. The loop falls out of its wait, sees the flag and closes the device. Stop itself uses myThread.Join(5 * 1000) instead of the polling loop, so it returns the moment the thread ends. The abort path keeps the same rough five-second limit, the same error text and the same myDevice.Close call. I also make myRunFlag volatile, since it is the cross-thread signal the loop exits on.

The disconnect wait earlier in Stop has a similar problem. It gives the connection about 1.1 s, up to 11 sleeps of 100 ms, to report disconnected. With a 700 ms interval, the loop that drives the disconnect runs only once or twice in that window. Calling Wake before each of those 100 ms sleeps lets a pass run on every poll, so the disconnect probably completes well inside the budget instead of sometimes missing it. The limit, the timeout >= 0 test and the logged failure stay exactly as they are. I extend that comment to say why the loop is woken.

Start needs a small companion change. If Wake was called while the core was stopped, the event is left set. Start therefore resets it right after setting myRunFlag and before the new thread runs, so a stale signal does not shorten the first wait. Apart from that, Start keeps its order: subsystems first, then the lock object, then the thread.

Some comments become false and need mending. The file header talks about "every 700 ms" and about Stop only waiting. The field comment says the constructor simply sets 700. The ThreadLoop summary describes sleeping. The worked example in the loop now speaks of waiting up to 500 ms rather than sleeping. The comment about the two separate lock scopes and the comment about closing the device after the loop remain accurate and stay.

Callers see the same behaviour unless they use the new members. The example program creates a core with two arguments, calls SetUcs2State, Start, SendATCmd, Version, Stop and then checks IsRunning. All of those keep their signatures. Stop still leaves IsRunning false once the thread has ended. The CME error tables and their lookups are untouched, so the startup tests' mappings for 14 and 306 hold. CmdCenter still locks CardCore.myLockObject, which keeps its name and its static, replaced-per-Start behaviour.

For tests, I would pin down that RunInterval defaults to 700, accepts 100 and 10000, and throws on 99 and 10001. I would also check that Stop on a running core with a large interval returns in much less than that interval. If the helper were reachable from tests, the wrap case above, 2147483600 to -2147483596 giving 100, is the one worth asserting. Without that, a test can at least confirm that a command sent with SendATCmd is answered without waiting out a full 10000 ms interval.

@@ -2,9 +2,11 @@
  * Runs the card engine. The constructor builds an Agency, a CmdCenter bound to the device and RAS,
  * System* subsystems that each receive this core, and a table that maps modem CME error numbers to
  * CmeeErrorCodes values. Start first starts every subsystem and then a background thread. About
- * every 700 ms that thread runs CmdCenter and then Agency under a shared static lock, passing each
- * the elapsed milliseconds. Stop drops the connection, clears the run flag and waits for the
- * thread, aborting it after about five seconds. A small event-args class carries a copied byte
+ * every RunInterval milliseconds (700 by default), or sooner when woken, that thread runs
+ * CmdCenter and then Agency under a shared static lock, passing each the elapsed milliseconds
+ * measured on the tick counter rather than the wall clock. Stop drops the connection, clears the
+ * run flag, wakes the thread and waits for it, aborting it after about five seconds. A small
+ * event-args class carries a copied byte
  * array.
  */
 using System;
@@ -18,9 +20,22 @@
     {
         #region Fields
         /// <summary>
-        /// Target length in milliseconds of one ThreadLoop pass; the constructor sets it to 700.
-        /// </summary>
-        private int myRunInterval;
+        /// Pass length the constructor starts with.
+        /// </summary>
+        public const int DefaultRunInterval = 700;
+        /// <summary>
+        /// Smallest pass length RunInterval accepts.
+        /// </summary>
+        public const int MinRunInterval = 100;
+        /// <summary>
+        /// Largest pass length RunInterval accepts.
+        /// </summary>
+        public const int MaxRunInterval = 10000;
+        /// <summary>
+        /// Target length in milliseconds of one ThreadLoop pass; the constructor sets it to
+        /// DefaultRunInterval and RunInterval may change it while the core runs.
+        /// </summary>
+        private volatile int myRunInterval;
         private IDevice myDevice = null;
         private IRas myRas = null;
         private IGpsDevice myGPSDevice = null;
@@ -31,7 +46,12 @@
         /// Set true in Start before the thread begins; Stop clears it to end the ThreadLoop while
         /// loop.
         /// </summary>
-        private bool myRunFlag;
+        private volatile bool myRunFlag;
+        /// <summary>
+        /// Signalled by Wake and Stop so a waiting ThreadLoop starts its next pass, or sees the
+        /// cleared run flag, without waiting out the rest of myRunInterval.
+        /// </summary>
+        private AutoResetEvent myWakeEvent = new AutoResetEvent(false);
         /// <summary>
         /// Kept so StartSystems can pass the UCS2 choice to Startup and Connection on the next
         /// Start.
@@ -66,6 +86,25 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Target length in milliseconds of one core loop pass. Values outside MinRunInterval to
+        /// MaxRunInterval throw; a new value is used from the current wait on, because setting it
+        /// also wakes the loop.
+        /// </summary>
+        public int RunInterval
+        {
+            get { return myRunInterval; }
+            set
+            {
+                if (value < MinRunInterval || value > MaxRunInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RunInterval must be between " + MinRunInterval + " and " + MaxRunInterval + " ms");
+                }
+                myRunInterval = value;
+                Wake();
+            }
+        }
         public int LastCfunSent
         {
             get { return myLastCfunSent; }
@@ -281,7 +320,7 @@
             myGPSDevice = gpsDevice;
             myCmdCenter = new CmdCenter(myAgency, device, ras);
 
-            myRunInterval = 700;
+            myRunInterval = DefaultRunInterval;
             myLastCfunSent = 4;
 
             // Each subsystem is handed this core; all of them must exist before Start, which
@@ -441,10 +480,13 @@
                 Connection.Disconnect();
             }
             // Polls every 100 ms; because the test is timeout >= 0, up to 11 sleeps (about 1.1 s)
-            // happen before giving up, and a failure is only logged.
+            // happen before giving up, and a failure is only logged. Each poll wakes the core
+            // thread, so the disconnect is driven by a pass about every 100 ms instead of once
+            // per myRunInterval.
             int timeout = 1000;
             while (Connection.Status.IsDisconnected == false && timeout >= 0)
             {
+                Wake();
                 Thread.Sleep(100);
                 timeout -= 100;
             }
@@ -453,20 +495,15 @@
                 Log.Error("Core Stop() Failed to disconnect");
             }
 
-            // signal thread to exit
+            // signal thread to exit, and wake it if it is waiting out the rest of its interval
             myRunFlag = false;
-
-            // wait for thread to exit;
-            timeout = 5 * 1000;
-            // Waits up to 50 sleeps of 100 ms, about 5 s, for ThreadLoop to see the cleared flag.
-            while (myThread.IsAlive && timeout > 0)
-            {
-                Thread.Sleep(100);
-                timeout -= 100;
-            }
+            myWakeEvent.Set();
+
+            // Waits up to about 5 s for ThreadLoop to see the cleared flag and return; Join
+            // returns as soon as the thread has ended.
             // On timeout the thread is aborted and the device is closed here, because ThreadLoop's
             // own Close after its loop would not run.
-            if (myThread.IsAlive)
+            if (myThread.Join(5 * 1000) == false)
             {
                 Log.Error("Core thread failed to exit");
                 // kill thread
@@ -511,6 +548,8 @@
 
                 // start the core thread
                 myRunFlag = true;
+                // A Wake made while the core was stopped must not cut the first wait short.
+                myWakeEvent.Reset();
                 myThread = new Thread(new ThreadStart(ThreadLoop));
                 myThread.Name = "CardCore";
                 myThread.Start();
@@ -532,6 +571,19 @@
             // Register will add this to the queue
             AgentSpecial newAt = new AgentSpecial(text, at, timeout);
             newAt.Register();
+
+            // let the core loop pick the command up now rather than at the end of its interval
+            Wake();
+        }
+
+        /// <summary>
+        /// Asks the core thread to begin its next pass now instead of at the end of the current
+        /// interval. A call made during a pass makes the following pass start at once; several
+        /// calls before the thread gets to them count as one. Harmless when the core is stopped.
+        /// </summary>
+        public void Wake()
+        {
+            myWakeEvent.Set();
         }
 
         /// <summary>
@@ -589,53 +641,55 @@
 
         /// <summary>
         /// Each pass hands CmdCenter and Agency the milliseconds since the previous pass began,
-        /// then sleeps so that one pass lasts about myRunInterval.
+        /// taken from Environment.TickCount so changes to the wall clock do not distort it, then
+        /// waits so that one pass lasts about myRunInterval. The wait ends early when Wake or
+        /// Stop signals myWakeEvent.
         /// </summary>
         private void ThreadLoop()
         {
-            DateTime now = DateTime.Now;
+            int last = Environment.TickCount;
 
             Log.Card("Core ThreadLoop started");
 
             while (myRunFlag)
             {
-                // If the clock moved backwards, the baseline is reset so the elapsed time becomes
-                // zero instead of negative.
-                if (now > DateTime.Now)
-                {
-                    now = DateTime.Now;
-                }
-                TimeSpan ts = DateTime.Now - now;
-                now = DateTime.Now;
+                int start = Environment.TickCount;
+                int elapsed = TicksBetween(last, start);
+                last = start;
                 // The two separate lock scopes release myLockObject between the CmdCenter and
                 // Agency steps, so another thread taking the lock can run in between.
                 lock(myLockObject)
                 {
-                    myCmdCenter.Run((int)ts.TotalMilliseconds);
+                    myCmdCenter.Run(elapsed);
                 }
 
                 lock(myLockObject)
                 {
-                    myAgency.Run((int)ts.TotalMilliseconds);
+                    myAgency.Run(elapsed);
                 }
-                DateTime end = DateTime.Now;
-                if (now > end)
-                {
-                    now = end;
-                }
-                ts = end - now;
-                // Example: if the work took 200 ms it sleeps 500 ms; if it took 900 ms the
-                // interval is clamped to 0 and the next pass starts at once.
-                int runInterval = myRunInterval - (int)ts.TotalMilliseconds;
+                // Example: if the work took 200 ms it waits up to 500 ms; if it took 900 ms the
+                // interval is clamped to 0 and the next pass starts at once. A wake requested
+                // during the pass is consumed here and also ends the wait at once.
+                int runInterval = myRunInterval - TicksBetween(start, Environment.TickCount);
                 if (runInterval <= 0)
                 {
                     runInterval = 0;
                 }
-                Thread.Sleep(runInterval);
+                myWakeEvent.WaitOne(runInterval, false);
             }
             // Reached after Stop clears myRunFlag; the device is then closed by the core thread
             // itself.
             myDevice.Close();
+        }
+
+        /// <summary>
+        /// Milliseconds from startTicks to endTicks on the Environment.TickCount scale. The
+        /// subtraction is unchecked so it stays correct when the counter wraps from
+        /// Int32.MaxValue to Int32.MinValue, about every 24.9 days.
+        /// </summary>
+        private static int TicksBetween(int startTicks, int endTicks)
+        {
+            return unchecked(endTicks - startTicks);
         }
 
     }
